When the cash book runs over one page, each following page goes straight from its header to the next entry, so a reader has to turn back to see which balance that page starts from. Every page after the first should open with the balance carried over from the previous page, before the entry that follows. Single-page books must print as they do now; later pages may hold slightly fewer entries.

HRC0 handles the page break. When Gx_line plus the requested height passes P_lines, it closes the current page, draws the title, the period and the page number, and moves Gx_line down by 35. Nothing about the balance is printed there. On page 2 and later, the first figure below the header is therefore the next entry itself. A printed cash book is checked page by page, and each sheet should state the balance it starts from.

HRC0 is the right place for the line because every break passes through it, including one forced by the closing totals. The running balance is already in AV23saldoAtual, but the loop updates it before calling HRC0. A carried line drawn inside HRC0 would then already include the entry that is about to be printed below it. I could subtract AV26vrlan inside HRC0, but that would be wrong for a break that does not come from an entry. A separate field for the carried amount would also work, but it would be one more value to keep in step. Calling HRC0 first and adding AV26vrlan just afterwards is simpler: during the break the balance covers exactly what has been printed so far. The row is drawn after both statements, so its own figures do not change.

Take a balance of 100.00 and an exit, catrans 205, of 30.00 that no longer fits on the page. Today AV26vrlan is -30.00, the balance becomes 70.00 and then HRC0 starts the page, whose first line is the exit with its balance already at 70.00. With the new order, HRC0 runs while the balance is still 100.00, prints "Transporte" with 100.00, and the exit follows with -30.00 and 70.00. If I added the line without swapping the two statements, it would read 70.00 and the exit would seem to be counted twice.

The first page must not get this line. Gx_page is increased before the header is drawn, so a test for more than 1 leaves page 1 as it is, with the body still starting at 35. Later pages start at 51, because the carried line takes 16. With P_lines at 400, such a page holds 21 lines of height 16 instead of 22, so a long book may gain a page. I accept that rather than squeeze the line into the header. I am also leaving out a matching line at the foot of the page, since that would need reserved space and would move the breaks on page 1. The summary of HRC0 gives 35 as the body start, so it has to be corrected.

Two existing tests read the text of this report. If their books fit on one page, which I still have to check, they see no difference. A new test should use enough entries to force a break and pin three things: no carried line on page 1, a carried amount on page 2 equal to the last balance on page 1, and unchanged closing totals. A break that falls just before the totals line is worth a case too, where the carried amount equals the closing balance.

@@ -199,8 +199,10 @@
                   AV25ttsaidas = (decimal)(AV25ttsaidas+A329calvrlan);
                   AV26vrlan = (decimal)(A329calvrlan*-1);
                }
+               // HRC0 runs before the entry reaches the running balance: if it starts a new page,
+               // the balance it carries over must be the one of the last line already printed.
+               HRC0( false, 16) ;
                AV23saldoAtual = (decimal)(AV23saldoAtual+AV26vrlan);
-               HRC0( false, 16) ;
                getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
                getPrinter().GxDrawText(context.localUtil.Format( A319caldtlan, "99/99/99"), 18, Gx_line, 70, Gx_line+15, 0, 0, 0, 0) ;
                getPrinter().GxDrawText(StringUtil.LTrim( StringUtil.Str( (decimal)(A304catrans), 4, 0)), 75, Gx_line, 105, Gx_line+15, 2, 0, 0, 0) ;
@@ -233,9 +235,11 @@
       /// <summary>
       /// Page-break check called before each line. When Gx_line + Inc would pass P_lines, it ends
       /// the current page (except before the first, while Gx_page is 0) and starts a new one. On
-      /// the new page it draws the title with box number and name, the period and the page number,
-      /// and leaves Gx_line at 35 for the body. Example: P_lines 400, Gx_line 390 and Inc 16 give
-      /// 406 &gt; 400, so a new page starts.
+      /// the new page it draws the title with box number and name, the period and the page number.
+      /// From the second page on it also draws the balance carried over from the page before, so
+      /// callers must add a line's amount to AV23saldoAtual only after this call. Gx_line is left
+      /// at 35 for the body on the first page and at 51 on the others. Example: P_lines 400,
+      /// Gx_line 390 and Inc 16 give 406 &gt; 400, so a new page starts.
       /// </summary>
       protected void HRC0( bool bFoot ,
                            int Inc )
@@ -255,6 +259,14 @@
             getPrinter().GxDrawText(context.localUtil.Format( AV10dtlanI, "99/99/99")+" a "+context.localUtil.Format( AV11dtlanF, "99/99/99"), 510, Gx_line+7, 660, Gx_line+22, 0, 0, 0, 0) ;
             getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( (decimal)(Gx_page), "ZZZZZ9")), 720, Gx_line+7, 776, Gx_line+22, 2, 0, 0, 0) ;
             Gx_line = (int)(Gx_line+35);
+            // The first page opens with the opening balance, so only later pages get this line.
+            if ( Gx_page > 1 )
+            {
+               getPrinter().GxAttris("Arial", 8, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+               getPrinter().GxDrawText("Transporte", 18, Gx_line, 400, Gx_line+15, 0, 0, 0, 0) ;
+               getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( AV23saldoAtual, "ZZ,ZZZ,ZZZ,ZZ9.99")), 679, Gx_line, 786, Gx_line+15, 2, 0, 0, 0) ;
+               Gx_line = (int)(Gx_line+16);
+            }
          }
          // The page number is passed to the printer on every call, whether or not a break
          // happened.
